MeasureOverride and ArrangeOverride each work out the control's on-screen size with the same three lines: the pixel size times ScaleFactor, divided by the resolution's scale. Because the formula is written twice, a later change to one of them, such as a different scale source, could make measure and arrange disagree. The size rule should live in one place, with unchanged results for every label and ScaleFactor.

Today MeasureOverride first queues the barcode resolution hint on the dispatcher. It then reads `new Resolution().Scale`, calls GetLabelSize and returns a Size whose width and height are the label size times ScaleFactor divided by that scale. ArrangeOverride ignores its arrangeBounds and repeats the same three statements word for word. Its comment already says it claims "the same size that measuring computed", but nothing enforces that. It holds only because two copies of one formula happen to match. If someone adjusts the scale source or the rounding in one override and forgets the other, WPF would measure the control at one size and arrange it at another, and the surface would be clipped or padded.

I plan to pull the shared computation into one private method that returns the display size, placed with the other helpers next to Resolution. Both overrides then return its result. MeasureOverride keeps its dispatcher call before the size computation, so the hint is still queued in the same order. ArrangeOverride still ignores arrangeBounds. The worked example in MeasureOverride's comment moves to the new method, because that is where the formula now lives, and I update ArrangeOverride's comment to say it returns the same display size as measuring.

I also considered folding the scaling into GetLabelSize itself. That method is protected, so a derived class may rely on it returning the raw pixel size, and changing what it returns would break that. Another option is to have ArrangeOverride return DesiredSize. That would make it depend on the last measure pass rather than on the current Label and ScaleFactor, which changes behaviour when arrange runs without a fresh measure. A separate private method keeps both the protected surface and the current semantics.

Take a 600×300 pixel label at ScaleFactor 1.5 with a Resolution scale of 3. Both overrides give 300×150 today, and both still give 300×150 afterwards, because the arithmetic is the same. With Label null, GetLabelSize returns an empty Size, so both overrides yield 0×0 before and after. A change of ScaleFactor still invalidates measure through the property metadata, and the helper reads ScaleFactor on every call, so nothing is cached that could go stale.

No caller sees a difference: the override signatures, GetLabelSize and every public or protected member stay as they are. A test should measure and arrange the control with a known label and a non-default ScaleFactor and check that both passes report the same size, equal to pixel size × ScaleFactor ÷ scale. It should also check that a null label gives zero in both passes. The test should also confirm the resolution hint is still dispatched only from measuring.

@@ -157,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// The size the control occupies on screen: the label's pixel size multiplied by
+        /// ScaleFactor and divided by the resolution's scale. A missing label gives zero.
+        /// Measuring and arranging both use it, so the two passes cannot disagree.
+        /// </summary>
+        private Size GetDisplaySize()
+        {
+            var scale = new Resolution().Scale;
+            var labelSize = GetLabelSize();
+            // For example, a 600×300 pixel label at ScaleFactor 1.5 with a Resolution scale of 3
+            // gives 300×150.
+            return new Size(labelSize.Width * ScaleFactor / scale, labelSize.Height * ScaleFactor / scale);
+        }
+
         #endregion Helpers
 
         #region Overrides
@@ -204,20 +218,14 @@
                     return;
                 BarcodeHelper.UpdateResolutionHint(label);
             }), DispatcherPriority.Normal);
-            var scale = new Resolution().Scale;
-            var labelSize = GetLabelSize();
-            // For example, a 600×300 pixel label at ScaleFactor 1.5 with a Resolution scale of 3
-            // measures 300×150.
-            return new Size(labelSize.Width * ScaleFactor / scale, labelSize.Height * ScaleFactor / scale);
+            return GetDisplaySize();
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            // Ignores arrangeBounds and claims the same size that measuring computed, so the
-            // control never stretches to fill its slot.
-            var scale = new Resolution().Scale;
-            var labelSize = GetLabelSize();
-            return new Size(labelSize.Width * ScaleFactor / scale, labelSize.Height * ScaleFactor / scale);
+            // Ignores arrangeBounds and claims the same display size that measuring returns, so
+            // the control never stretches to fill its slot.
+            return GetDisplaySize();
         }
 
         #endregion Overrides
